When the password popup opens with a full code already filled in, pressing a digit does nothing: all four places are taken, so the user has to delete digits one at a time before typing a different code. Let the first digit pressed on an untouched, full, filled-in code start a new code with that digit. Show such a code dimmed so it is clear that typing replaces it, and return it to its normal look after any number pad key. The back key still deletes one digit, and a shorter filled-in code is still continued.

The popup collects a four-digit code, and a caller can fill it in beforehand through SetPasswordNumber. The team selection screen does this straight after pushing the popup, handing over its current PasswordValue. So the popup serves two situations: entering a code for the first time, and changing one that already exists. The number pad only handles the first one well.

The cause is the bound in the digit branch. A digit is appended only if length < 4, and nothing else happens in that branch. With "1234" filled in, length is 4, the comparison is false, and the press is dropped. The label does not change and nothing tells the user why. To enter an unrelated code they have to press back four times and then type four digits, which makes eight presses for a four-digit value.

What I want is the behaviour of a text field whose content is selected when it opens: the first typed character replaces everything. For that the popup has to know whether the code in the label came from the caller and is still untouched, or was typed by the user. The text alone can't tell me that, because "1234" looks the same either way, so I need a small piece of state, isPrefilled.

One alternative is to let any digit on a full code start over, with no state at all. That would be wrong for a code the user has just typed. Someone who enters 1, 2, 3, 4 and then brushes a fifth key would lose the whole entry, where today the extra press is harmless. Another is to make back clear the whole filled-in code, but that changes what back does now and takes away the option of correcting only the last digit. Replacing on the first digit only gives a meaning to a press that is currently ignored.

The flag is set only if the string passed in has at least four characters. A shorter value such as "12" can already be continued by typing, and pressing 3 gives "123". I leave that as it is, since the dead press exists only when the code is full. The check is >= rather than ==, because SetPasswordNumber accepts any string that parses as an integer. "12345" therefore also ends up in the label, and its digits are blocked today in the same way.

Take the value "1234" and a press on 7. Under the present lines length is 4, so 4 < 4 is false and the label still reads "1234". Under the new ones isPrefilled is true, the label becomes "7", and the flag is cleared. Pressing 8, 9 and 0 after that goes through the append path and gives "7890". A further 5 is ignored, because the code is full but no longer counts as filled in.

Now take "1234", then back, then 7. Back leaves "123" and the 7 is appended, giving "1237", both before and after the change. This works because the flag is cleared after every pad key and not just after a digit. If back left it set, the 7 would wipe "123", and the user who only meant to fix the last digit would be surprised.

A code that silently disappears on the first press would be a surprise too, so the untouched state should be visible. I dim the label by halving its alpha while the flag is set. The label's own colour is remembered in OnAwake and restored from there, so whatever colour the layout gives it is kept. Scaling the alpha rather than assigning a fixed grey also avoids using the same colour that already means "not clickable" on the OK button.

Flag and colour always have to change together, so one method, SetPrefilled, does both. SetPasswordNumber calls it with the result of the length check, which also covers a second call: passing "1234" and then "12" clears the flag and restores the full colour. A string that doesn't parse leaves the label alone today, and it should leave the flag and the colour alone as well, so the call belongs inside the same condition.

OK needs no new rule. PasswordCheck runs after every key press, so replacing "1234" with "7" turns OK grey and disables its collider until four digits are present again. If the user opens the popup and touches nothing on the pad, the label text is still the original code, so the dimming doesn't affect the length that decides whether OK is available.

The number four now matters in three places: the append bound, the check for OK and the new check for a full code. If they ever disagreed, a code could be replaceable but not confirmable, or the reverse. I give the length a name and use it in all three, with the same value and the same direction of comparison as now. The header comment and the comments on SetPasswordNumber and the key handler also have to describe the replacement, since the latter says every digit is appended while there is room.

A test should pin down these sequences: "1234" then 7 gives "7" with OK disabled; "1234" then 7, 8, 9, 0 gives "7890" with OK enabled; "1234" then back and 7 gives "1237"; "12" then 3 gives "123"; and a fifth digit after four typed ones changes nothing. It should also check that the label is dimmed only between a full value being set and the first pad key. How readable half alpha is against the popup's background still has to be checked on screen, and the value sits in a constant so that it is easy to adjust.

@@ -2,6 +2,8 @@
  * Collects a four-digit code from an on-screen number pad and passes it out through popupParam.obj
  * when OK is pressed. OK stays grey and unclickable until four digits are entered, and
  * PasswordCheck re-evaluates this after every key press and at start.
+ * A full code set through SetPasswordNumber is shown dimmed until a pad key is pressed, and the
+ * first digit pressed on it starts a new code.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,28 @@
 
     Transform ui_number_pad;
 
+    const int PASSWORD_LENGTH = 4;
+
+    /// <summary>
+    /// Share of the label's own alpha that is left while a prefilled code is untouched.
+    /// </summary>
+    const float PREFILLED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// True while the label holds a full code from SetPasswordNumber and no pad key has been
+    /// pressed since.
+    /// </summary>
+    bool isPrefilled;
+
+    Color passwordColor;
+
     protected override void OnAwake()
     {
         var trans = base.transform;
 
         ui_password = trans.FindChild( "ui_password" ).GetComponent<UILabel>();
         ui_password.text = null;
+        passwordColor = ui_password.color;
 
         ui_number_pad = trans.FindChild( "ui_number_pad" );
         for( var i = 0; i < ui_number_pad.childCount; i++ )
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// Fills the code only when the string parses as an integer; other strings leave the label as
-    /// it was.
+    /// it was. A full code counts as prefilled, so the next digit pressed replaces it; a shorter
+    /// one is continued by typing.
     /// </summary>
     public void SetPasswordNumber( string number )
     {
@@ -51,13 +70,32 @@
         if( int.TryParse( number, out outNumber ) )
         {
             ui_password.text = number;
+            SetPrefilled( number.Length >= PASSWORD_LENGTH );
         }
+    }
+
+    /// <summary>
+    /// Keeps the flag and the look of the label together: dimmed while the code is prefilled, its
+    /// own color otherwise.
+    /// </summary>
+    void SetPrefilled( bool prefilled )
+    {
+        isPrefilled = prefilled;
+
+        var color = passwordColor;
+        if( prefilled )
+        {
+            color.a *= PREFILLED_ALPHA;
+        }
+
+        ui_password.color = color;
     }
 
     /// <summary>
     /// The key meaning comes from the button's name after its first four characters: "back" deletes
     /// the last digit, and any other suffix is appended as typed while fewer than four characters
-    /// are present.
+    /// are present. On an untouched prefilled code such a suffix replaces the whole code instead.
+    /// Any key ends the prefilled state.
     /// </summary>
     void OnClickNumberPad( GameObject go )
     {
@@ -77,11 +115,18 @@
         }
         else
         {
-            if( length < 4 )
+            if( isPrefilled )
+            {
+                ui_password.text = field;
+            }
+            else if( length < PASSWORD_LENGTH )
             {
                 ui_password.text += field;
             }
         }
+
+        // "back" ends it too, so that a digit typed after it continues the shortened code.
+        SetPrefilled( false );
 
         PasswordCheck();
     }
@@ -91,7 +136,7 @@
     /// </summary>
     void PasswordCheck()
     {
-        if( ui_password.text.Length < 4 )
+        if( ui_password.text.Length < PASSWORD_LENGTH )
         {
             btn_ok.color = Color.grey;
             btn_ok.GetComponent<BoxCollider2D>().enabled = false;
